A reading carries temperature and humidity, but there is no way to ask it for the dew point. Anyone who wants to know whether goods were close to condensation has to do the calculation outside the class, with their own choice of formula and limits.

A reading should be able to give its dew point in degrees Celsius. It should report no value, in the same NaN manner as an empty channel, when either input is missing, when humidity is zero or below, or when the temperature is outside the formula's valid range. Humidity slightly above 100 % should count as saturated. Stored data, hashes and existing members stay as they are.

A reading today exposes what the device measured and nothing derived from it. Temperature is a convenience name for What[0], Humidity for What[1] and DeltaPressure for What[2]. The first two are exactly the inputs a dew point needs, so the natural home for the calculation is here, next to the channels, where every consumer gets the same answer.

For a reading of 25 degrees and 60 % relative humidity, a caller now gets those two numbers back and has to go on alone. With the Magnus formula and the coefficients 17.62 and 243.12, the logarithm of 0.6 is about -0.511 and the temperature term is about 1.643, so the intermediate gamma is about 1.132. The new GetDewPoint then returns roughly 16.7 degrees. I choose this formula because it needs only the two channels and Math.Log, and because its two coefficients are easy to check against a reference.

The formula only makes sense if temperature is in degrees Celsius and humidity in percent. That is probably how the values are stored, with conversion to a user's preferred unit happening at display time, but it still has to be checked against whatever fills the channels. Since the assumption now carries weight, I state it in the summaries of Temperature and Humidity as well as on the calculation. The result is also plain Celsius, so a screen that shows another unit has to convert it just as it would a measured temperature.

Missing data comes first among the edge cases. NaN already means a channel without a value, so returning NaN when either input is NaN keeps one convention instead of adding a nullable result beside it. Humidity at or below zero gets the same answer: the logarithm of zero is negative infinity, which would end in NaN as well, and a negative humidity is a faulty reading anyway.

Humidity above 100 needs a different decision. Sensors near saturation can overshoot a little, and rejecting those readings would blank the dew point exactly when condensation is most likely. Used as it stands, 20 degrees at 104 % gives about 20.6, a dew point above the air temperature. Capping humidity at 100 gives 20 instead, which is the sensible reading of saturated air. The cap applies only inside the calculation, so the Humidity channel keeps the value that was measured.

The coefficients are meant for roughly -45 to 60 degrees. Outside that span the formula still produces a number, but it would look as trustworthy as any other, so I prefer NaN there and keep both limits inclusive. Inside the range the denominator stays positive, because gamma with humidity capped at 100 never exceeds the temperature term, and that is about 3.5 at 60 degrees against a coefficient of 17.62. No separate guard for division by zero is needed.

I make this a method and not a property like its neighbours. Readings are passed around in a BindingList<RECORDING>, and a grid bound to such a list with generated columns would probably gain a new column from any public property. A method avoids that surprise. Storing the dew point in a spare slot of What is the other tempting route, but those values are read from the RVALUE columns and are part of the reading's own data, so a derived number there could affect hashes. Calculating on demand adds no instance field and follows later changes to either channel.

A test should pin the 25 and 60 case to about 16.7 within a small tolerance, and check that 100 % returns the temperature itself, again with a tolerance because of floating point. The 104 % case should match the 100 % one while Humidity still reads 104. NaN is expected for each missing input, for humidity 0 and for temperatures just beyond -45 and 60, while the two limits themselves should yield numbers.

@@ -3,7 +3,7 @@
  * without a value. Indices 0, 1 and 2 are exposed as Temperature, Humidity and DeltaPressure. Get
  * fills it from a database row with columns RVALUE0 to RVALUE9 and an optional RRECEIVED column.
  * Hashing feeds its fields into a SHA256, and ToString formats the known channels with their
- * units.
+ * units. GetDewPoint derives the dew point from Temperature and Humidity; it is never stored.
  */
 using System;
 using System.Data;
@@ -32,6 +32,19 @@
         /// </summary>
         private const int VALUES_COUNT = 10;
 
+        /// <summary>
+        /// Magnus coefficients over water, for degrees Celsius, used by GetDewPoint.
+        /// </summary>
+        private const double MAGNUS_B = 17.62;
+        private const double MAGNUS_C = 243.12;
+
+        /// <summary>
+        /// Temperature range in degrees Celsius, both ends included, for which the Magnus
+        /// coefficients are meant.
+        /// </summary>
+        private const double MAGNUS_TEMPERATURE_MIN = -45.0;
+        private const double MAGNUS_TEMPERATURE_MAX = 60.0;
+
         private void Init()
         {
             FId = 0;
@@ -146,7 +159,7 @@
         }
 
         /// <summary>
-        /// Temperature for simplicity but uses What[0]
+        /// Temperature for simplicity but uses What[0]. GetDewPoint takes it as degrees Celsius.
         /// </summary>
         public double Temperature 
         { 
@@ -165,7 +178,7 @@
         }
 
         /// <summary>
-        /// Humidity for simplicity but uses What[1]
+        /// Humidity for simplicity but uses What[1]. GetDewPoint takes it as percent.
         /// </summary>
         public double Humidity
         {
@@ -179,6 +192,31 @@
             {
                 What[CHANNEL_HUMIDITY] = value;
             }
+        }
+
+        /// <summary>
+        /// Dew point in degrees Celsius, derived from Temperature and Humidity with the Magnus
+        /// formula. NaN when either has no value, when the humidity is not above zero or when the
+        /// temperature is outside the range of the coefficients. This is a method and not a
+        /// property so that lists bound to recordings do not gain a column.
+        /// </summary>
+        public double GetDewPoint()
+        {
+            double temperature = Temperature;
+            double humidity = Humidity;
+
+            if (double.IsNaN(temperature) || double.IsNaN(humidity))
+                return double.NaN;
+            if (temperature < MAGNUS_TEMPERATURE_MIN || temperature > MAGNUS_TEMPERATURE_MAX)
+                return double.NaN;
+            if (humidity <= 0)
+                return double.NaN;
+
+            // Sensors can overshoot near saturation; the dew point must not exceed the temperature.
+            humidity = Math.Min(humidity, 100.0);
+
+            double gamma = Math.Log(humidity / 100.0) + MAGNUS_B * temperature / (MAGNUS_C + temperature);
+            return MAGNUS_C * gamma / (MAGNUS_B - gamma);
         }
 
         /// <summary>
